Popup pickers that slice their list locally apply the search keywords only when the item type is PickerM or one of its base types. For any other item type a search silently returns everything. Let such pickers define their own keyword match, while existing pickers keep behaving as they do now.

The local branch builds its list with a conditional: if T is assignable from PickerM and SearchKeywords is not blank, it filters on Value, otherwise it maps every record and ignores the keywords. The rule is tied to one model type inside the slicing code. Pickers also exist over SelOrderListM and SelVendorListM. If those types are not bases of PickerM, which is probably so but should be checked, typing keywords over a local result does nothing.

I want the match decision in an overridable method that takes an item and the keywords, sitting beside GetListData and MapData, where subclasses already supply their specifics. Making it abstract would break every existing picker, so it gets a default. Letting subclasses override the slicing instead would force them to repeat the paging arithmetic. The filter has to run before Skip and Take, because the count must stay the filtered total.

The default must preserve today's results exactly. Testing each item with "is PickerM" would be shorter, but it would start filtering types derived from PickerM, which the present type check leaves alone, so I keep that check. For PickerM values "Bern" and "Oslo" with keywords "ber", only "Bern" remains, both now and afterwards. For an unrelated item type with 45 records, all 45 remain today whatever is typed; they still do by default, but an override that accepts 3 of them leaves 3.

Blank keywords bypass the method, so an override never has to handle them. The query is lazy and reads SearchKeywords as it runs, so I take the keywords into a local first; every item is then judged against the same text even if the user keeps typing. Tests should pin down the unchanged PickerM filter, an unrelated type without an override keeping everything, an override narrowing both the page and the total, and whitespace keywords keeping all items. Results the server has already paged are outside this, since only the local branch is concerned.

@@ -126,6 +126,17 @@
     public abstract Func<TData, T> MapData();
 
     /// <summary>
+    /// Decides whether an item of a locally sliced list matches the keywords, which are never
+    /// blank here. By default only a T that is PickerM or one of its base types is filtered, by
+    /// Value, case-insensitively under the current culture; any other T always matches.
+    /// </summary>
+    public virtual bool MatchesKeywords(T item, string keywords)
+    {
+        return !typeof(T).IsAssignableFrom(typeof(PickerM))
+            || (item as PickerM).Value.Contains(keywords, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// The null check comes last, but the earlier checks guard against null themselves; a failure
     /// with ErrorLevel None is dropped without any tip.
     /// </summary>
@@ -179,11 +190,11 @@
             }
             var pageResult = new List<TData>();
             pageResult = new List<TData>(result.Data);
-            // The keyword filter applies only when T is PickerM or one of its base types, and it
-            // matches Value case-insensitively under the current culture.
-            var list = typeof(T).IsAssignableFrom(typeof(PickerM)) && !string.IsNullOrWhiteSpace(SearchKeywords)
-                 ? pageResult.Select(MapData()).Where(s => (s as PickerM).Value.Contains(SearchKeywords, StringComparison.CurrentCultureIgnoreCase))
-                 : pageResult.Select(MapData());
+            // Blank keywords keep every item; otherwise MatchesKeywords decides for each one.
+            var keywords = SearchKeywords;
+            var list = string.IsNullOrWhiteSpace(keywords)
+                 ? pageResult.Select(MapData())
+                 : pageResult.Select(MapData()).Where(s => MatchesKeywords(s, keywords));
             // With Indexs 2 and Size 20 this takes items 21 to 40; the returned count is the
             // filtered total, so the page count follows the filter.
             var data = list.Skip((Indexs - 1) * Size).Take(Size).ToList();
